The text helpers always write with the system's default code page, whatever the file already holds. Reading copes with a file that starts with a UTF-8, UTF-16 or UTF-32 byte order mark. Appending to such a file or rewriting it at the head does not. Appending writes default-code-page bytes into it. Inserting at the head rewrites the whole file without its mark and turns characters the code page lacks into question marks.

Marked files should keep their encoding when appended to or rewritten. Callers should also be able to choose the encoding for unmarked and new files. Existing calls must behave as they do today.

The reading side and the writing side of the text helpers disagree about byte order marks. ReadFile builds its StreamReader from a path and Encoding.Default. That constructor detects byte order marks on its own, so a file that begins with a UTF-8 or UTF-16 mark is decoded in that encoding and the mark never shows up in the returned string. WriteLine builds its StreamWriter with Encoding.Default fixed and never looks at the file. The comment next to the reader claims that Encoding.Default matches WriteLine, so text written by this class reads back unchanged. That holds only for files this class created itself. For any marked file it is wrong.

Appending shows the problem first. Take a file holding the UTF-16 little-endian mark followed by some text. WriteLine(path, "x") opens it in append mode and writes "x" plus a line break as single bytes in the default code page. Those bytes land in the middle of a UTF-16 stream. The next ReadFile sees the mark, decodes everything as UTF-16 and returns garbage for the tail. A UTF-8 marked file survives ASCII appends by luck, but any non-ASCII character is appended as a code-page byte that is not valid UTF-8.

InsertAtHead makes it worse because it rewrites the whole file. Take a UTF-8 file whose bytes are EF BB BF followed by the UTF-8 for "中" and a line break, on a machine where Encoding.Default is a single-byte Western code page. ReadFile returns "中" plus the break, correctly, and the trim removes the break. The method then writes "notice", a break and "中" through WriteLine in overwrite mode with Encoding.Default. The mark is gone and "中" becomes "?". So prepending one line quietly destroys the content that was already in the file.

I want one rule across ReadFile, WriteLine and InsertAtHead. If the file on disk starts with a byte order mark, that mark decides the encoding for reading, appending and rewriting. If it has no mark, or does not exist yet, a fallback encoding applies. That fallback stays Encoding.Default unless the caller asks for something else. This keeps every current call working the same way for the files the program actually produces: the notifier log goes through WriteLine, and the notice and website log files go through ReadFile. All of those are created by this class without a mark.

I could have made WriteLine simply switch to UTF-8, since that is the kind of encoding that would not lose characters. I reject that. It would change the bytes of every existing log the moment the program is updated. Appending UTF-8 to an ANSI log already on disk mixes two encodings in one file, which is exactly the fault I am fixing. Honouring what the file already says is the only choice that is correct both for old files and for marked files.

The mark has to be read before the StreamWriter is created. In overwrite mode the StreamWriter constructor truncates the file, and after that there is nothing left to inspect. So WriteLine first calls a small private detector, DetectEncoding. It opens the file read-only with FileShare.ReadWrite, reads up to four bytes in a loop because Read may return fewer than requested, closes the stream and compares the bytes against the known marks. It returns null when the file is missing or unmarked, and WriteLine then uses the caller's encoding, or Encoding.Default when that is null. The detector sits inside WriteLine's existing try, so a failure to open the file for detection becomes false like every other failure there. The test that expects InsertAtHead to return false for a path it cannot write therefore keeps its answer. A path that does not exist as a file gives null from the detector, and the StreamWriter then behaves exactly as it does now.

The detector checks the marks in a fixed order: UTF-32 LE and BE first, then UTF-8, then UTF-16 LE and BE. Order matters because the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. A UTF-16 LE file whose first character is U+0000 would therefore be taken for UTF-32. The StreamReader makes the same call, so reading and writing still agree. The encodings it returns carry a preamble: UTF8Encoding(true), UnicodeEncoding with the byte order flag, and UTF32Encoding with the byte order flag. That matters for overwrite mode. The StreamWriter writes the preamble only when the stream position is zero, which is the case after truncation. So a rewritten UTF-8 file keeps EF BB BF. In append mode on a non-empty file the position is past zero and no second mark is written in the middle.

ReadFile gains an overload that takes the fallback encoding. It passes detectEncodingFromByteOrderMarks explicitly as true, so the behaviour I rely on is stated rather than implied by which constructor happens to be used. The one-argument ReadFile delegates with Encoding.Default, so its results are unchanged. I fix the misleading comment beside the reader so that it describes the real contract: marks are honoured, and only unmarked text uses the given encoding.

WriteLine(path, text, overWrite) becomes a thin call into a new four-argument overload with Encoding.Default. The two-argument form still appends through it. InsertAtHead likewise gets an overload taking the fallback encoding. It reads with ReadFile(path, encoding) and rewrites with WriteLine(path, text, true, encoding), so both halves fall back on the same encoding and both honour the same mark. The comment about the old content surviving only through the built string remains true.

There are edge cases worth stating. A caller who passes an encoding with a preamble, such as Encoding.UTF8, gets a mark at the head of a new or empty file. From then on the file describes itself and later calls with any fallback keep it in UTF-8. A caller who passes UTF-8 while appending to an existing unmarked code-page file will mix encodings. I do not try to guess the encoding of unmarked text. The doc comment says the fallback is only for unmarked and new files, so that choice is plainly the caller's. A null encoding means Encoding.Default everywhere. A missing file still reads as an empty string, and InsertAtHead on a missing file still produces a file holding just the new text, now in the fallback encoding.

I also add a public GetFileEncoding that returns the detected encoding, or Encoding.Default for unmarked or missing files. The detector itself is private and returns null, so that WriteLine can tell "no mark" apart from "a mark that happens to match the default". A caller that wants to report or keep a file's encoding needs the public answer.

With the change, the UTF-8 example becomes EF BB BF, then "notice", a break, the UTF-8 bytes of "中" and the trailing break WriteLine adds, and ReadFile returns the text intact. WriteLine(path, "x") on the UTF-16 file appends "x" and the break as UTF-16 code units without a second mark. An unmarked log written through the old two-argument WriteLine gets the same bytes it gets today. The header comment's claim that both sides use Encoding.Default is no longer true, so I rewrite that sentence to describe the shared fallback and the mark rule.

Tests should pin several things. A UTF-8 marked file passed through InsertAtHead must start with EF BB BF and read back with both lines and non-ASCII text intact. A UTF-16 LE file appended to must contain exactly one FF FE at offset zero and read back cleanly. Two files, one marked FF FE 00 00 and one marked FF FE, must be told apart by GetFileEncoding. An unmarked file written through WriteLine must produce the same bytes as before. The existing failing-path case for InsertAtHead must stay false.

@@ -2,10 +2,13 @@
  * Static helpers over System.IO for files and folders: existence checks, delete, move and copy
  * with optional overwrite, path parts, timestamps and sizes turned into strings, whole-file text
  * read and write, and recursive folder creation and copying. The text helpers build on each other:
- * InsertAtHead reads through ReadFile and rewrites through WriteLine in overwrite mode, so both
- * sides use Encoding.Default. The plain file and folder operations let System.IO exceptions reach
- * the caller, while WriteLine, InsertAtHead and the timestamp methods catch failures and return
- * false or an empty string. The executable root comes from a "path=" entry in Program.command when
+ * InsertAtHead reads through ReadFile and rewrites through WriteLine in overwrite mode, and both
+ * sides fall back on the same encoding. A file that starts with a UTF-8, UTF-16 or UTF-32 byte
+ * order mark keeps that encoding when it is read, appended to or rewritten; unmarked and new files
+ * use the encoding the caller passes, or Encoding.Default when none is passed. The plain file and
+ * folder operations let System.IO exceptions reach the caller, while WriteLine, InsertAtHead and
+ * the timestamp methods catch failures and return false or an empty string. The executable root
+ * comes from a "path=" entry in Program.command when
  * one is present, and otherwise from the executable's own folder.
  */
 using System;
@@ -180,6 +183,22 @@
         /// <returns>文件文本</returns>
         public static string ReadFile(string filePath)
         {
+            // Unmarked text is decoded with Encoding.Default, the encoding WriteLine uses for
+            // files without a byte order mark.
+            return ReadFile(filePath, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 读取文本文件,可以指定文件没有字节顺序标记时使用的编码,文件不存在时返回空字符串
+        /// </summary>
+        /// <param name="filePath">要读取文件的绝对路径</param>
+        /// <param name="encoding">文件没有字节顺序标记时使用的编码,为null时使用Encoding.Default</param>
+        /// <returns>文件文本</returns>
+        public static string ReadFile(string filePath, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
             // Returns the whole file as one string, or an empty string when the file does not
             // exist.
             System.IO.StreamReader sr = null;
@@ -192,9 +211,11 @@
                     // and the empty catch below absorbs it.
                     return "";
                 }
-                // Encoding.Default matches the encoding WriteLine uses, so text written by this
-                // class reads back unchanged.
-                sr = new System.IO.StreamReader(filePath, System.Text.Encoding.Default);
+                // The reader honours a UTF-8, UTF-16 or UTF-32 byte order mark on its own, and
+                // WriteLine keeps such a mark when it appends or rewrites, so text written by this
+                // class reads back unchanged; only unmarked text is decoded with the given
+                // encoding.
+                sr = new System.IO.StreamReader(filePath, encoding, true);
                 return sr.ReadToEnd();
             }
             catch (Exception e)
@@ -234,12 +255,40 @@
         ///  <returns>bool</returns>
         public static bool WriteLine(string filePath, string text, Boolean overWrite)
         {
+            // Unmarked and new files keep using Encoding.Default.
+            return WriteLine(filePath, text, overWrite, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 写入文本文件,可以指定文件没有字节顺序标记时使用的编码
+        /// </summary>
+        ///  <param name="filePath" type="string">要写入文件的绝对路径</param>
+        ///  <param name="text" type="string">要写入文件的文本</param>
+        ///  <param name="overWrite" type="bool">是否覆盖原文件</param>
+        ///  <param name="encoding" type="Encoding">文件没有字节顺序标记或不存在时使用的编码,为null时使用Encoding.Default</param>
+        ///  <returns>bool</returns>
+        public static bool WriteLine(string filePath, string text, Boolean overWrite, System.Text.Encoding encoding)
+        {
             System.IO.StreamWriter sr = null;
             try
             {
+                // The mark must be read before the writer is created, because overwrite mode
+                // truncates the file. A file that carries a mark keeps that encoding, so an append
+                // never mixes two encodings in it and a rewrite keeps the mark; an unmarked or new
+                // file uses the given encoding, or Encoding.Default when it is null.
+                System.Text.Encoding fileEncoding = DetectEncoding(filePath);
+                if (fileEncoding == null)
+                {
+                    fileEncoding = encoding;
+                }
+                if (fileEncoding == null)
+                {
+                    fileEncoding = System.Text.Encoding.Default;
+                }
                 // The second argument is the append flag, so overWrite true truncates the file and
-                // false appends; a line terminator is added after text either way.
-                sr = new System.IO.StreamWriter(filePath, !overWrite, System.Text.Encoding.Default);
+                // false appends; a line terminator is added after text either way. The writer
+                // emits the encoding's preamble only at position zero, so appending to a non-empty
+                // file never puts a second mark in the middle.
+                sr = new System.IO.StreamWriter(filePath, !overWrite, fileEncoding);
                 sr.WriteLine(text);
             }
             catch
@@ -269,9 +318,21 @@
         /// <returns>是否成功</returns>
         public static Boolean InsertAtHead(string filePath, string text)
         {
+            return InsertAtHead(filePath, text, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 插入文本,可以指定文件没有字节顺序标记时使用的编码
+        /// </summary>
+        /// <param name="encoding">文件没有字节顺序标记或不存在时使用的编码,为null时使用Encoding.Default</param>
+        /// <returns>是否成功</returns>
+        public static Boolean InsertAtHead(string filePath, string text, System.Text.Encoding encoding)
+        {
             try
             {
-                string fileText = ReadFile(filePath);
+                // Reading and rewriting fall back on the same encoding and both honour a byte
+                // order mark at the head of the file, so the old content keeps its encoding and
+                // its mark.
+                string fileText = ReadFile(filePath, encoding);
                 // Trailing CR and LF characters are trimmed from the old content. With file
                 // content "a" plus a line break and text "b", the file is rewritten as "b", a line
                 // break, "a", and the break WriteLine adds.
@@ -282,7 +343,7 @@
                 // Writes in overwrite mode, so the old content survives only through the string
                 // built above; a missing file is treated as empty and ends up holding just the new
                 // text.
-                if (!WriteLine(filePath, text, true))
+                if (!WriteLine(filePath, text, true, encoding))
                     return false;
             }
             catch (Exception)
@@ -290,6 +351,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取文本文件的编码,没有字节顺序标记或文件不存在时返回Encoding.Default
+        /// </summary>
+        public static System.Text.Encoding GetFileEncoding(string filePath)
+        {
+            System.Text.Encoding encoding = DetectEncoding(filePath);
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
+            return encoding;
+        }
+        /// <summary>
+        /// 根据字节顺序标记判断文件编码,没有标记或文件不存在时返回null,需要有异常处理
+        /// </summary>
+        private static System.Text.Encoding DetectEncoding(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            byte[] head = new byte[4];
+            int count = 0;
+            System.IO.FileStream fs = null;
+            try
+            {
+                fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                // Read can return fewer bytes than asked for, so it is repeated until four bytes
+                // are in or the file ends.
+                while (count < head.Length)
+                {
+                    int read = fs.Read(head, count, head.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            // The UTF-32 marks are checked before the UTF-16 marks, because the little-endian
+            // UTF-32 mark FF FE 00 00 begins with the little-endian UTF-16 mark FF FE.
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0x00 && head[3] == 0x00)
+            {
+                return new System.Text.UTF32Encoding(false, true);
+            }
+            if (count >= 4 && head[0] == 0x00 && head[1] == 0x00 && head[2] == 0xFE && head[3] == 0xFF)
+            {
+                return new System.Text.UTF32Encoding(true, true);
+            }
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                return new System.Text.UTF8Encoding(true);
+            }
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                return new System.Text.UnicodeEncoding(false, true);
+            }
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                return new System.Text.UnicodeEncoding(true, true);
+            }
+            return null;
         }
 
         /// <summary>
